While filling in a new order, a user can switch the stop loss off, or change whether it is guaranteed. Today any invalidation of the matching access state puts the flag back to its default, even when access was full before and is still full, so the choice is silently lost. Keep the user's choice of both flags as long as the matching access stays full. When access is anything but full, the flag must still be turned off, and when full access is gained, it must still be turned on. A new order starts with the same defaults as today.

The constructor subscribes to two state sources and then computes two defaults: `IsEnabled` is true only when the stop-loss state is `FullAccess`, and `IsGuaranteedStopLoss` is true only when the guaranteed-stop-loss state is `FullAccess`. The two `Invalidated` handlers call exactly the same methods as the constructor, so whatever is right for a fresh order is also forced onto an order the user is already editing. The comment on the first handler even says that a value the user has set is overwritten.

The cause is that an invalidation is treated as if it meant a change. The handlers take no arguments and compare nothing, so a source that announces itself and still yields `FullAccess` has the same effect as one that has just moved to `FullAccess`. Nothing in the class remembers what access was the last time a default was applied, so it cannot tell the two situations apart.

Take a user who opens an order with full stop-loss access. The constructor sets `IsEnabled` to true and the user turns it off. The source then invalidates and its value is still `FullAccess`. Under the present lines the comparison gives true and `IsEnabled` goes back to true, so the order regains a stop loss the user declined. Under the new lines the previous access is true and the current access is true, the method returns before the assignment, and `IsEnabled` stays false.

The same sequence on the other flag behaves alike. With the guaranteed state at `FullAccess`, a user who sets `IsGuaranteedStopLoss` to false gets true back on the next invalidation today, and keeps false afterwards. That one deserves equal care, because a guaranteed stop loss probably carries different terms from an ordinary one, and switching it on unasked is not a harmless reset.

I want one boolean per flag that records whether access was full when it was last checked. The rule is then narrow: skip the assignment only if access was full and still is. Every other combination assigns as it does now. If access moves from full to something else, the flag becomes false. If it moves back, the flag becomes true. If it goes from one restricted state to another, the flag is set to false again, so a restricted state never leaves a stale true behind.

Storing the last state value and skipping whenever it is equal would be the obvious alternative. It would also skip the assignment when a restricted state repeats, which gives up the present guarantee that such an invalidation forces the flag off. Nobody needs that difference, so I prefer to leave it alone. Recording every user edit in order to restore it later would go further still: it would need a way to separate user writes from the writes this class makes, and it would raise the question of whether an old choice should outlive a loss of access. Full access regained after a loss simply starts from the default again, as today.

The constructor needs no path of its own. A boolean field starts as false, so the first check always counts as access not having been full before, and the flag is always assigned: true for `FullAccess`, false for anything else. The two flags still read only their own source and their own remembered access, so the order of the two calls remains irrelevant, though the comment that explains this has to mention the new fields.

The order inside each method matters a little. I update the remembered access before assigning the property, because a property setter may raise notifications, and one of those could in principle lead back into the same handler. With the field already current, a nested call that still finds full access returns early and leaves the value alone. If the field were written last, the nested call would see the old access and assign the default once more.

One limit follows from comparing only what is observed. If a source drops to a restricted state and recovers before it raises `Invalidated`, the class sees full access both times and keeps the user's choice. I think that is the right result, since the user never saw a restriction. The base class may also touch these flags on its own when a state changes; that still has to be checked, but the new rule only ever withholds a write, so it adds no conflict with it.

Tests should pin down each flag separately: turned off by the user and still off after an invalidation with `FullAccess`; forced to false when the state leaves `FullAccess`; true again when it returns; and false after a repeated restricted state even if something had set it to true. One more should confirm the initial value for full and for restricted access. The methods get names that no longer promise to set a default every time, and the comments that describe unconditional overwriting have to be corrected along with them.

@@ -3,8 +3,9 @@
  * dependency passed straight through. On top of the base, it keeps two defaults in step with
  * access state. The stop loss is enabled only when the stop-loss state is FullAccess, and it is
  * marked guaranteed only when the guaranteed-stop-loss state is FullAccess. Both defaults are
- * applied once in the constructor and again on every invalidation of the matching state source.
- * Dispose removes both handlers before disposing the base.
+ * applied once in the constructor. An invalidation of the matching state source applies the
+ * default again, unless access was full before and still is: then the value the user has chosen
+ * is kept. Dispose removes both handlers before disposing the base.
  */
 using Common.Domain.Account;
 using Common.Domain.Protection.StopLoss;
@@ -25,6 +26,12 @@
 [Export(InstanceKind.PerDependency, typeof(ICreateOrderStopLossViewModel))]
     public class CreateOrderStopLossViewModel : SymbolStopLossViewModel, ICreateOrderStopLossViewModel
     {
+        // Whether each state source had the value FullAccess when it was last checked. An
+        // invalidation that leaves access full must not discard the user's choice, and these
+        // fields tell it apart from one that grants access.
+        private bool _hasFullStopLossAccess;
+        private bool _hasFullGuaranteedStopLossAccess;
+
         public CreateOrderStopLossViewModel(
             ISymbolStopLossViewModelValidator validator, 
             IEntryPriceValueSource entryPriceValueSource, 
@@ -58,40 +65,62 @@
             // reapplies them.
             StopLossStateValueSource.Invalidated += OnStopLossStateInvalidated;
             GuaranteedStopLossStateValueSource.Invalidated += OnGuaranteedStopLossStateInvalidated;
-            // The guaranteed flag and the enabled flag each depend only on their own state source,
-            // so their order here does not change either result.
-            SetDefaultIsGuaranteedStopLoss();
-            SetDefaultIsEnabled();
+            // Both access fields start as false, so the first check of each state always sets its
+            // flag. The guaranteed flag and the enabled flag each depend only on their own state
+            // source and access field, so their order here does not change either result.
+            ApplyGuaranteedStopLossAccess();
+            ApplyStopLossAccess();
         }
 
-        private void SetDefaultIsEnabled()
+        private void ApplyStopLossAccess()
         {
+            // The field is updated before IsEnabled is set, so that a nested invalidation already
+            // compares against the current access.
+            bool hadFullAccess = _hasFullStopLossAccess;
+            _hasFullStopLossAccess = StopLossStateValueSource.Value == StopLossState.FullAccess;
+
+            // Access was full and still is: keep what the user has chosen.
+            if (hadFullAccess && _hasFullStopLossAccess)
+            {
+                return;
+            }
+
             // Any state other than FullAccess leaves the stop loss disabled by default.
-            IsEnabled = StopLossStateValueSource.Value == StopLossState.FullAccess;
+            IsEnabled = _hasFullStopLossAccess;
         }
 
-        private void SetDefaultIsGuaranteedStopLoss()
+        private void ApplyGuaranteedStopLossAccess()
         {
+            // Same order as in ApplyStopLossAccess: first the field, then the flag.
+            bool hadFullAccess = _hasFullGuaranteedStopLossAccess;
+            _hasFullGuaranteedStopLossAccess =
+                GuaranteedStopLossStateValueSource.Value == GuaranteedStopLossState.FullAccess;
+
+            if (hadFullAccess && _hasFullGuaranteedStopLossAccess)
+            {
+                return;
+            }
+
             // Any guaranteed-stop-loss state other than FullAccess leaves the order unguaranteed.
-            IsGuaranteedStopLoss = GuaranteedStopLossStateValueSource.Value == GuaranteedStopLossState.FullAccess;
+            IsGuaranteedStopLoss = _hasFullGuaranteedStopLossAccess;
         }
 
         /// <summary>
-        /// Each invalidation overwrites the current IsEnabled with the recomputed default,
-        /// including a value the user has set.
+        /// An invalidation overwrites the current IsEnabled with the recomputed default, except
+        /// while access stays full: then a value the user has set is kept.
         /// </summary>
         private void OnStopLossStateInvalidated()
         {
-            SetDefaultIsEnabled();
+            ApplyStopLossAccess();
         }
 
         /// <summary>
         /// As with IsEnabled, an invalidation replaces the current IsGuaranteedStopLoss with the
-        /// recomputed default.
+        /// recomputed default unless access was full before and still is.
         /// </summary>
         private void OnGuaranteedStopLossStateInvalidated()
         {
-            SetDefaultIsGuaranteedStopLoss();
+            ApplyGuaranteedStopLossAccess();
         }
 
         public override void Dispose()
